Playback actions logged before the first session map change are always tagged as not live, because the live flag simply starts out false. A user who pauses a live session early on is therefore recorded as working with recorded data, and nobody reading the analytics can tell that guess from a real answer. Actions from that early period should be reported with the live state the first session map gives. They may go out later for that, in their original order. If no session map comes, waiting must stay bounded at 20 actions, with the oldest reported as not live beyond that.

The logger tags each playback action with whether the active session is live, and it learns that only from session map changes. The flag is a plain bool field, so before the first change arrives it holds false. That false means "not told yet", but it goes out exactly like a false that was worked out from a real session. The header comment even states it: the flag stays false until the first map arrives.

The cause is that one bool carries two facts, the live state and whether the live state is known. The handler for session map changes assigns the flag and nothing else, so nothing later on can tell the two cases apart. I need a second piece of state saying that a map has been received, and I need somewhere to keep the actions that occur before then.

The simplest alternative is to send a third text, something like "Unknown", for early actions. I reject it because the comment above the sending code says the flag goes out as the text of a bool, "True" or "False", and whatever reads these records probably relies on that. Dropping early actions would keep the values clean but lose real usage. Holding them back keeps the record shape intact and gives each one a considered value, at the price of a delay.

Take a player state whose enum name is Paused, arriving before any session map, followed by a map whose active session is live. Under the present lines the action goes out immediately as "paused" with "False", and the later map does nothing for it. Under the new lines the action waits in a queue; when the map arrives the flag becomes true, and the action goes out as "paused" with "True". If that first map has no active session, the flag is worked out as false and the action carries "False", which is then an actual answer.

Holding back without a limit would be wrong, since a session map might never come. I cap the queue at 20. When a twenty-first action arrives with no map yet, the oldest is sent with the flag still false, which is the value it gets today, and the new one takes the free place. So order is kept and memory stays bounded. What remains is that up to 20 actions are never sent if the program ends before any map arrives. I accept that, because their live state was never known, but it is a real change and worth stating.

Once the first map has been handled, actions go straight to the sender with the current flag, as they do now. Later maps only update the flag. The received marker is set before the queue is drained, and the flag is assigned before both, so every held action sees the new value. A held action gets the state from the first map and not from some later one, which is the closest evidence available for the moment it happened.

Threads matter more than before. A stale read of a bool was harmless, but a queue filled by one handler and drained by another can be corrupted if the events are published from different threads, and an action could slip in behind the drain and never leave. One lock around the decision, the enqueue and the drain closes that. The sender is called inside the lock, which also keeps held actions ahead of new ones. It is an async-style call, so it probably returns quickly, though that should be checked.

Lowercasing and the empty string for a null action name stay with the sending code, so held and direct actions are treated alike. The comment in the player state handler credits LogPlay with the lowercasing, so it has to name the new sending method, and the header comment needs the new behaviour. The constructor keeps its signature, and the module definition only keeps the logger in a private field, so nothing there has to change. If the analytics side stamps records when they are sent, held ones will carry a later time; that still has to be checked.

Tests should pin down four things with a fake logger. An action before any map produces no call until the map arrives, then exactly one with the map's live state. Several early actions come out in the order they were raised. With no map, the twenty-first action causes one call, for the first action, tagged "False". And after a map, an action is logged at once, while a second map does not resend anything.

@@ -1,8 +1,8 @@
 /*
  * Turns playback control events into analytics records. The constructor subscribes to player state
  * and time span events, and each is logged as a playControlAction entry tagged with whether the
- * active session is live. That flag is tracked from session map changes and stays false until the
- * first one arrives.
+ * active session is live. That flag is tracked from session map changes. Actions that come before
+ * the first one are held back, up to a limit, and sent in order once the flag is known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,18 @@
     {
         readonly IEventAggregator _eventAggregator;
         readonly IUnilyticsLogger _unilyticsLogger;
+        // The most actions held back while no session map has arrived.
+        const int MaxPendingActions = 20;
+        readonly object _sync = new object();
+        readonly Queue<PendingAction> _pendingActions = new Queue<PendingAction>();
         bool _showingLiveData;
+        bool _sessionMapReceived;
+
+        class PendingAction
+        {
+            public string ActionName;
+            public string Source;
+        }
 
         [ImportingConstructor]
         public PlaybackInteractionLogger(IEventAggregator eventAggregator, IUnilyticsLogger unilyticsLogger)
@@ -41,7 +52,17 @@
 
         private void HandleSessionMapChanged(SessionStateContainer sessionMap)
         {
-            _showingLiveData = sessionMap.ItsActiveSession != null && sessionMap.ItsActiveSession.ItsLiveFlag;
+            lock (_sync)
+            {
+                _showingLiveData = sessionMap.ItsActiveSession != null && sessionMap.ItsActiveSession.ItsLiveFlag;
+                _sessionMapReceived = true;
+
+                // Only the first session map finds anything here.
+                while (_pendingActions.Count > 0)
+                {
+                    SendOldestPending();
+                }
+            }
         }
 
         private void LogDecreasingTimeSpan(EventArgs e)
@@ -56,12 +77,37 @@
 
         private void LogPlayerStateChange(CommandChangedEventArgs arg)
         {
-            // The player state's enum name becomes the action name, which LogPlay lowercases. The
+            // The player state's enum name becomes the action name, which SendPlay lowercases. The
             // event's own source is passed through unchanged.
             LogPlay(arg.ItsPlayerState.ToString(), arg.ItsSource);
         }
 
         private void LogPlay(string actionName, string source)
+        {
+            lock (_sync)
+            {
+                if (_sessionMapReceived)
+                {
+                    SendPlay(actionName, source);
+                    return;
+                }
+
+                // At the limit the oldest action goes out now, with the flag still false.
+                if (_pendingActions.Count == MaxPendingActions)
+                {
+                    SendOldestPending();
+                }
+                _pendingActions.Enqueue(new PendingAction { ActionName = actionName, Source = source });
+            }
+        }
+
+        private void SendOldestPending()
+        {
+            var action = _pendingActions.Dequeue();
+            SendPlay(action.ActionName, action.Source);
+        }
+
+        private void SendPlay(string actionName, string source)
         {
             // A null action name is sent as an empty string. The live flag is sent as the text of
             // a bool, "True" or "False".
